The distortion range of a winding flight has a start and an end that are set independently. Someone who wants as many distorted steps before the corner as after it has to work out the second index by hand, and redo it whenever the first one changes. I want an optional DISTORT setting SYMM with the values START and END, naming the end that leads while the other mirrors it as far as its limits allow. It should work per range, per flight and as a default, for P4 and both P2 layouts. Without it, results stay as they are.

The need sits in how the two ends of a distortion range are settled. In every layout the end index is judged alone: a stored value is kept if it lies inside its limits, and otherwise it falls back to the normal index. In the P4 branch, vx1r is reset to pvzir when it is below pvzeu or above up_n-1. Nothing in that decision looks at where the range starts, so a balanced fan only appears if the user happens to store matching numbers.

Take a P4 flight with pvzer=5, twelve steps, a start index of 2 and a stored end of 10, with pvzeu at 7. The stored end passes the present test because 10 is neither below 7 nor above 11. The range therefore covers three steps before the corner step and five after it. Moving the start to 1 makes it four before and still five after, and the user has to do the arithmetic again to reach a balanced figure.

The arithmetic itself is simple. Each range turns about one step: pvzer in P4, pvzs and pvzs2 for the two corners of the 2P4 layout, and pvpl in the single-pivot P2 layout. If the leading end lies some number of steps from that pivot, the other belongs the same distance away on the far side, which is twice the pivot minus the leading index. With pivot 5 and start 2 that gives 8, so the example above ends at 8 instead of 10, with three steps on each side.

I don't want a plain on/off switch, because it would leave open which end gives way. A flight may have a start the user cares about or an end the user cares about, and a fixed rule would be wrong for one of them. A text value answers this directly: START means the start is kept and the end follows, END means the reverse. Text settings compared against short words are already how this method treats its flight types, so this fits.

The 2P4 layout has two ranges, and one answer for the whole flight may not suit both. A natural wish there is that the outer ends lead: the start in range 0 and the end in range 1. So I look for SYMM first under the range's IDX entry, then under the flight's DISTORT, then under DEFAULT. The first level that holds a value decides. Any value other than START or END means no mirroring, so a range can opt out of a default by storing something like NONE.

The mirrored index must respect the same limits as a stored one, because those limits say which positions are acceptable for that geometry. For P4 the end stays within pvzeu..up_n-1, for range 0 within pv_eins_7..pvpr, for range 1 within pv_u2_u..vzaustritt, and for single-pivot P2 within vx_apx1l..up_n-1. When the mirrored position lies outside, I take the nearer limit. With pvzs=4 and vx0l=1 the mirrored end is 7; if pvpr is 6 and pv_eins_7 is at most that, the result is 6.

In that last case the range isn't fully balanced: three steps before the corner and two after. I could shorten the leading end as well to force equality, but that would override the very index the user named as leading. Keeping the leader and getting as close as the limits permit is easier to predict, and the setting is described in those terms.

Some limits can be missing. The present tests for pv_eins_7, pv_u2_u and vx_apx1l treat null as a reason to fall back to the normal index. I carry that through: if either limit of the following end is null, or the lower one exceeds the upper, the following end keeps the value already chosen for it. The leader's own limits don't matter for this, since its index has been settled by the time mirroring happens. A missing pivot likewise leaves both ends alone, so mirroring adds no failure of its own for a corner that was not located.

Placement matters more than the formula. Mirroring has to come after both ends of a range have been checked, otherwise it could copy an out-of-range leader, and before the settings are written back, otherwise obj would hold an index the geometry doesn't use. Range 0 can be mirrored as soon as vx0r is known, ahead of the defaults for pv_zwei_2 and pv_zwei_3, and range 1 once vx1r is known.

One consequence is visible to callers. The method writes its settled indices back to obj, so with SYMM active the following end's stored value is replaced by the mirrored one. Switching the option off later leaves the last mirrored value in place rather than bringing back an older choice. That matches how an out-of-range value is already replaced, and I state it in the method's summary. Running again with the same settings and geometry gives the same pair, because the leader doesn't move. The SYMM setting itself is only read.

There is also a wrinkle with range 1. The single-pivot P2 layout sets the IDX 1 entry to null, so a SYMM stored specifically for range 1 goes with it when the flight leaves the 2P4 layout, along with the other values there. The flight-wide or default setting isn't under that entry and is unaffected by it. I think that is acceptable: a range that no longer exists has no leader.

I prefer one shared calculation to four inline copies. The four places differ only in their pivot, limits and index variables, and the rule for clamping and for missing limits should not drift between layouts. Splitting off the lookup keeps the three-level precedence in one spot too. These helpers are private and static, and the signature of cpl_stair_calc_course_evolute stays as it is, so the existing calls that pass obj, ref erg and c still compile.

Existing data has no SYMM unless someone adds it. The lookup then returns an empty string, neither branch matches, and vx1l, vx1r, vx0l and vx0r leave the new step with the values they entered with. For a single-pivot P2 flight with pvpl=7 and vx0l=3, a stored end of 13 that is within limits stays 13 today and without the option; with START it becomes 11, provided vx_apx1l..up_n-1 admits it.

Tests should pin down four things: without SYMM the indices in obj are what they are now; START and END each move only the opposite end; a mirrored position beyond a limit lands on that limit; and a value on the range wins over the flight, which wins over DEFAULT. A 2P4 flight with START on range 0 and END on range 1 is the most telling case, since it covers both directions and both pivots. The existing stair tests reach the calculation through cpl_stair_calc_course, and that is probably the right entry point for these as well, though I still have to check which flight types it forwards here.

@@ -3,7 +3,8 @@
  * defaults and flight settings from obj, and reads the side polylines, walking line and incision
  * vertices from erg. cpl_stair_calc_s1 gives the step count up_n, and the walking line is divided
  * into up_n pieces whose start points form vp_px. For types "P4" and "P2" it finds pivot indices,
- * clamps the stored DISTORT index settings, writes them back to obj and fills vp_rv with the
+ * clamps the stored DISTORT index settings, mirrors one end of a range about its pivot step when
+ * the DISTORT setting SYMM asks for it, writes them back to obj and fills vp_rv with the
  * opposite ends of the risers. Nosing overrides follow, then each consecutive point pair goes to
  * cpl_stair_calc_step_data and the result is stored under STEP.
  */
@@ -21,6 +22,9 @@
 /// Returns false if obj or erg is null, or if flight c is missing or not a directory; otherwise it
 /// returns true. It changes erg ("PROP", "STEP" entries) and obj (C,c,DISTORT keys), so callers
 /// must expect obj to change even though only erg is passed by ref.
+/// The optional DISTORT setting SYMM ("START" or "END") names the leading end of a distortion
+/// range. The other end then gets the same number of steps on its side of the pivot step, as far as
+/// its limits allow, and this mirrored index replaces its stored SET value.
 /// </summary>
 public static bool cpl_stair_calc_course_evolute(DtaFilePointer obj,ref DataItem erg,
     int c) {
@@ -271,6 +275,15 @@
     else if (pvzeu==null || vx1r<pvzeu || vx1r>up_n-1) 
         vx1r=(int) pvzir;
 
+    // With SYMM the following end is mirrored about the corner step pvzer. Example: pvzer=5 and a
+    // leading vx1l=2 give vx1r=8, provided that 8 lies within pvzeu..up_n-1.
+    cpl_stair_calc_course_symm(
+        cpl_stair_distort_symm(obj,c,0),
+        pvzer,
+        0, pvzel,
+        pvzeu, up_n-1,
+        ref vx1l, ref vx1r);
+
     // Writes the clamped values back with their MIN/MAX/NRM bounds so later reads see a range
     // consistent with this geometry. IDX 1 is cleared because P4 uses a single range.
     obj.set(new object[]{"C",c,"DISTORT","RADIAL"},r_dist);
@@ -554,6 +567,15 @@
     else if (pv_eins_7==null   || vx0r<pv_eins_7    || vx0r>pvpr)
         vx0r=(int) pv_eins_3;
 
+    // With SYMM range 0 is mirrored about the first corner step pvzs. Its end never passes pvpr,
+    // so it cannot run into range 1.
+    cpl_stair_calc_course_symm(
+        cpl_stair_distort_symm(obj,c,0),
+        pvzs,
+        vzeintritt, pv_eins_u,
+        pv_eins_7, pvpr,
+        ref vx0l, ref vx0r);
+
     if (pv_zwei_2==null || pv_zwei_2<pvpl) pv_zwei_2=pvpl;
     if (pv_zwei_3==null) pv_zwei_3=vzaustritt;
 
@@ -568,6 +590,15 @@
         vx1r=(int) pv_zwei_3;
     else if (pv_u2_u==null || vx1r<pv_u2_u || vx1r>vzaustritt)
         vx1r=(int) pv_zwei_3;
+
+    // Range 1 has its own SYMM lookup and is mirrored about the second corner step pvzs2. Its
+    // start never falls below pvpl.
+    cpl_stair_calc_course_symm(
+        cpl_stair_distort_symm(obj,c,1),
+        pvzs2,
+        pvpl, pv_u1_7,
+        pv_u2_u, vzaustritt,
+        ref vx1l, ref vx1r);
 
     obj.set(new object[]{"C",c,"DISTORT","RADIAL"},r_dist);
 
@@ -781,6 +812,15 @@
         vx0r=(int) vx_apx1r;
     else if (vx_apx1l==null || vx0r<vx_apx1l    ||  vx0r>up_n-1)
         vx0r=(int) vx_apx1r;
+
+    // With SYMM the single range is mirrored about the pivot step pvpl. Example: pvpl=7 and a
+    // leading vx0l=3 give vx0r=11, provided that 11 lies within vx_apx1l..up_n-1.
+    cpl_stair_calc_course_symm(
+        cpl_stair_distort_symm(obj,c,0),
+        pvpl,
+        0, pvvr,
+        vx_apx1l, up_n-1,
+        ref vx0l, ref vx0r);
 
     obj.set(new object[]{"C",c,"DISTORT","RADIAL"},r_dist);
     obj.set(new object[]{"C",c,"DISTORT","IDX",1},null);
@@ -937,5 +977,59 @@
 }
 return true;
 }
-}
-}
+
+/// <summary>
+/// Reads the SYMM setting for distortion range idx of flight c. The range's own value takes
+/// precedence over the flight's value, and that one over the default. Returns an empty string if
+/// none of them is present.
+/// </summary>
+private static string cpl_stair_distort_symm(DtaFilePointer obj, int c, int idx) {
+string symm="";
+
+// The first level holding a value decides, so a range can opt out of a default with any value
+// other than "START" and "END".
+if (obj.lobjGet(new object[]{"C",c,"DISTORT","IDX",idx,"SYMM"},ref symm))
+    return symm;
+if (obj.lobjGet(new object[]{"C",c,"DISTORT","SYMM"},ref symm))
+    return symm;
+if (obj.lobjGet(new object[]{"DEFAULT","DISTORT","SYMM"},ref symm))
+    return symm;
+
+return "";
+}
+
+/// <summary>
+/// Makes one end of a distortion range follow the other. With symm "START" the end index follows
+/// the start index, with "END" the start index follows the end index. Any other value, or a missing
+/// pivot, leaves both unchanged. The leading index itself is never changed.
+/// </summary>
+private static void cpl_stair_calc_course_symm(string symm, int? pivot,
+    int? start_min, int? start_max, int? end_min, int? end_max,
+    ref int start, ref int end) {
+if (pivot==null)
+    return;
+
+if (symm=="START")
+    end=cpl_stair_mirror_idx(pivot.Value,start,end_min,end_max,end);
+else if (symm=="END")
+    start=cpl_stair_mirror_idx(pivot.Value,end,start_min,start_max,start);
+}
+
+/// <summary>
+/// Mirrors the step index lead about pivot and limits the result to min..max. If a limit is missing
+/// or the limits leave no room, the present index idx is returned.
+/// </summary>
+private static int cpl_stair_mirror_idx(int pivot, int lead, int? min, int? max, int idx) {
+if (min==null || max==null || min>max)
+    return idx;
+
+// Example: pivot=4 and lead=1 give 7; with max=6 the result is 6.
+int mirrored=2*pivot-lead;
+if (mirrored<min)
+    return min.Value;
+if (mirrored>max)
+    return max.Value;
+return mirrored;
+}
+}
+}
